The objectives manager has no idea which phase of the level it is in. A second call to start resets to the first objective and activates it again. After the last objective finishes, that objective still gets every update, and any further completion calls handleLevelComplete again. A progress clock left open by a finished objective carries over: the next objective cannot open its own, and when the clock runs out it finishes the wrong objective. Positioned objects added after start never learn their same-type peers.

I want a clear level lifecycle (not started, running, completed) that callers can query, together with progress counts. Each objective should own its own clock.

Today the manager's phase is implied by a few fields. start snapshots objectives.Count into objectivesCount, sets currentObjectiveID to 0 and activates objectives[0]. activateNextObjective either moves to the next index or calls gameScene.handleLevelComplete. Nothing records that the level has started or ended. Every public entry point acts the same whether it is called before start, while objectives are running, or after the last objective is done.

That leads to three concrete faults. First, start has no guard. A second call re-snapshots the list, resets currentObjectiveID to 0 and calls onActivate on the first objective again, even though the level may be halfway through. Second, after the final objective the else branch calls handleLevelComplete but leaves currentObjective pointing at the last objective. onUpdate, onActiveVehicleChanged and setCurrentObjectiveFinished therefore keep forwarding to an objective that is already finished. If that objective calls onObjectiveComplete again, currentObjectiveID < objectivesCount - 1 is still false, so handleLevelComplete runs a second time. With three objectives, a repeated completion at ID 2 opens the results screen again. With the new lines it is ignored.

The third fault is in the progress clock. startProgressClock opens the clock only when progressClockStarted is false. Some objective, probably the loading one, calls it to time itself. onObjectiveComplete hides the sensor and pointer but does not touch the clock. Suppose objective 0 opens the clock and completes before closing it. Then objective 1 becomes current while progressClockStarted is still true. If objective 1 calls startProgressClock, nothing happens, because the flag says the clock is open. When the clock runs out it calls setCurrentObjectiveFinished, which forwards onFinished to objective 1, an objective that never started any timer. Today that sequence finishes objective 1. With the new code the clock is closed when objective 0 completes. Objective 1 can then open a fresh clock it owns, or never sees the old one at all.

I want one explicit state instead of more scattered booleans. A public nested enum LevelState with NotStarted, Running and Completed, plus a levelState field, states the lifecycle directly. Each entry point asks one question: which phase are we in? I make the enum public because callers, probably the scene or a results window, should be able to ask where the level is. getLevelState and isLevelComplete expose it. I considered reusing currentObjective == null as the "not running" signal. It cannot tell "not started yet" apart from "finished", and that difference matters for positioned objects and for the count queries.

start returns at once unless the state is NotStarted. With objectives registered it sets destinations, resets the completed counter, sets currentObjectiveID to 0, switches to Running and activates objective 0. I set Running before onActivate on purpose. An objective that completes during its own activation should still be accepted by onObjectiveComplete. With no objectives registered, start keeps its current behaviour: it does nothing and the level stays NotStarted. A later start after registering objectives therefore still works. This matches the existing promise that onUpdate and onActiveVehicleChanged do nothing in that case.

onObjectiveComplete is ignored unless the level is Running. That alone stops the double handleLevelComplete, and it also covers a completion arriving before start. In the Running case it still hides the sensor and pointer exactly as today. It then closes the clock if progressClockStarted is set, increments completedObjectivesCount and calls activateNextObjective. I reuse forceCloseProgressClock for the close so no failure sound plays. A clock closed because its objective succeeded is not a failure, so stopProgressClock would be wrong here. I guard the close with progressClockStarted so that an objective which already closed its clock does not get close called a second time.

In activateNextObjective the branch that advances is untouched: it plays the sound, increments the ID and calls onActivate. The final branch now sets levelState to Completed and clears currentObjective before the existing Debug.Log and handleLevelComplete. Clearing currentObjective is what stops the finished objective from receiving onUpdate and onVehicleActivated. The existing null checks in onUpdate and onActiveVehicleChanged then do the rest, so those two methods need no change. I set the state before calling handleLevelComplete so that anything the scene does during that call sees a completed level. The comment describing the three-objective walk-through stays accurate. I extend it to say that later completions are ignored.

For clock ownership I add a progressClockOwner field. startProgressClock now opens the clock only when it is closed and an objective is current, and it records that objective as owner. Both stopProgressClock and forceCloseProgressClock clear the owner. setCurrentObjectiveFinished forwards onFinished only when the owner is null or is the current objective. The owner check works alongside the close in onObjectiveComplete rather than replacing it. Closing at completion is what frees the clock for the next objective. The check makes sure a late callback from ProgressClock cannot reach an objective that never opened it. I keep forwarding when the owner is null, because ProgressClock may probably report running out after closing itself. Refusing in that case would break today's timeout path for the objective that really owns the timer.

Requiring a current objective in startProgressClock changes one edge. A call made before start, or after the level is complete, no longer opens the clock. Objectives call it from their own update, and they only receive updates while current, so the normal path is unaffected. A clock opened with no objective to finish would be meaningless anyway. The stop and force-close paths keep their present effects: the failure sound still plays only when stopProgressClock closes an open clock.

Positioned objects have a related gap. start calls setPossibleDestinations on every group once, so an object passed to addPositionedObject afterwards never receives its peer list, and its peers never learn of it. After storing the object in its group, I refresh that group whenever the level is past NotStarted. That refreshes the whole group, not just the newcomer, since each member gets the complete list and a count. Before start nothing changes: the group is filled and start hands out destinations as it does now. registerObjective keeps the documented snapshot rule, so an objective registered after start is still never reached. I only describe that in the count query.

The progress queries are small. getObjectivesCount returns objectives.Count before start and the snapshot afterwards, so it always matches the number of objectives the run will actually go through. getCompletedObjectivesCount returns the counter that onObjectiveComplete maintains. getCurrentObjectiveNumber is 1-based and returns 0 when no objective is active. With three objectives it returns 1 right after start, and 2 after the first completion, when completedObjectivesCount is 1. After the third completion it returns 0 while completed is 3 and isLevelComplete is true. Before start it returns 0 and getObjectivesCount already shows 3.

None of this breaks existing callers. Every method they use keeps its name and signature. The scene's start, onUpdate, addPositionedObject, registerObjective and onActiveVehicleChanged calls behave as before during a normal single run. The objectives' calls to the clock, the sensor and the message window are unchanged in the normal flow. The differences a caller can notice are deliberate: repeated start calls and completions after the end are ignored, a finished level stops forwarding updates, and the clock is closed silently when its objective completes. I update the file header and the summaries on start and startProgressClock to describe this, and add summaries to setCurrentObjectiveFinished and addPositionedObject.

Tests should pin down these cases with three stub objectives:
- a second start does not call onActivate on the first objective again;
- completing all three calls handleLevelComplete once, and a fourth completion does not call it again;
- onUpdate after completion reaches no objective;
- a clock opened by objective 0 and left open is closed at completion without the failure sound, and objective 1 can open its own;
- setCurrentObjectiveFinished never reaches objective 1 while objective 0 still owns the clock;
- an object added after start makes its same-type group receive destinations again.

@@ -1,10 +1,14 @@
 /*
  * Runs a level's objectives in the order they were registered and owns the shared target sensor,
  * target pointer and progress clock they use. Objectives come in through registerObjective and
- * positioned objects through addPositionedObject, both before start. start activates the first
- * objective, and onUpdate forwards each frame to the current one. onObjectiveComplete hides the
- * sensor and pointer and moves on, ending the level after the last objective. Positioned objects
- * are grouped by type so each one learns about its same-type peers.
+ * positioned objects through addPositionedObject. start activates the first objective once and
+ * moves the level from NotStarted to Running; onUpdate forwards each frame to the current one.
+ * onObjectiveComplete hides the sensor and pointer, closes a clock the finished objective left
+ * open and moves on. After the last objective the level is Completed: it takes no more updates
+ * and further completions are ignored, so handleLevelComplete runs exactly once. The progress
+ * clock belongs to the objective that opened it and can only finish that objective. Positioned
+ * objects are grouped by type so each one learns about its same-type peers, including objects
+ * added after start.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +39,27 @@
 	/// </summary>
 	private bool progressClockStarted = false;
 
+	/// <summary>
+	/// Where the level is in its run. Calls that only make sense in one phase check this first.
+	/// </summary>
+	public enum LevelState
+	{
+		NotStarted,
+		Running,
+		Completed
+	}
+
+	private LevelState levelState = LevelState.NotStarted;
+	/// <summary>
+	/// Number of objectives finished through onObjectiveComplete in this run.
+	/// </summary>
+	private int completedObjectivesCount = 0;
+	/// <summary>
+	/// The objective that opened the progress clock, or null while the clock is closed. A clock
+	/// left open by a finished objective must never finish the objective that follows it.
+	/// </summary>
+	private BaseObjective progressClockOwner;
+
 	private Dictionary<BaseObject.ObjectType, SameTypeObjectsHolder> objectsMap = new Dictionary<BaseObject.ObjectType, SameTypeObjectsHolder>();
 
 	public ObjectivesManager(GameScene gameScene, ObjectivesWindow objectivesWindow, VehicleTargetSensor targetSensor, VehicleTargetPointer targetPointer,
@@ -58,12 +83,19 @@
 	}
 
 	/// <summary>
-	/// With no objectives registered this does nothing, so currentObjective stays null and onUpdate
-	/// and onActiveVehicleChanged do nothing. Otherwise every group's destinations are set before
-	/// the first objective activates.
+	/// Only the first call with at least one objective registered does anything. With no objectives
+	/// the level stays NotStarted, so currentObjective stays null and onUpdate and
+	/// onActiveVehicleChanged do nothing. Otherwise every group's destinations are set, the level
+	/// becomes Running and the first objective activates. Later calls are ignored, so the first
+	/// objective is never activated twice.
 	/// </summary>
 	public void start()
     {
+        if (levelState != LevelState.NotStarted)
+        {
+            return;
+        }
+
         objectivesCount = objectives.Count;
         if (objectivesCount > 0)
         {
@@ -71,7 +103,10 @@
             {
                 item.setPossibleDestinations();
             }
+            completedObjectivesCount = 0;
             currentObjectiveID = 0;
+            // Running before onActivate, so an objective completing on activation is accepted.
+            levelState = LevelState.Running;
             currentObjective = objectives[0];
             currentObjective.onActivate();
         }
@@ -88,8 +123,20 @@
     // 完成目标
     public void onObjectiveComplete()
     {
+        // Completions before start or after the level has ended are ignored.
+        if (levelState != LevelState.Running)
+        {
+            return;
+        }
+
         this.targetSensorObject.SetActive(false);
         this.targetPointerObject.SetActive(false);
+        // A clock the finished objective left open would otherwise run on into the next one.
+        if (progressClockStarted)
+        {
+            this.forceCloseProgressClock();
+        }
+        completedObjectivesCount++;
         this.activateNextObjective();
 	}
 
@@ -102,7 +149,8 @@
 	private void activateNextObjective()
     {
         // With 3 objectives, completing IDs 0 and 1 plays the sound and activates the next one.
-        // Completing ID 2 calls handleLevelComplete, and no sound plays here.
+        // Completing ID 2 calls handleLevelComplete, and no sound plays here. The level is then
+        // Completed, no objective is current and any further completion is ignored.
         if (currentObjectiveID < objectivesCount - 1)
         {
             this.audioManager.playObjectiveCompleteSound();
@@ -112,6 +160,9 @@
         }
         else
         {
+			levelState = LevelState.Completed;
+			// The finished objective must not keep receiving updates or vehicle changes.
+			currentObjective = null;
 			Debug.Log("my专属测试log----------打开结算页面");
 			// 打开结算页面
 			this.gameScene.handleLevelComplete();
@@ -153,6 +204,44 @@
 		return targetPointer;
 	}
 
+	/// <summary>
+	/// Where the level currently is in its run.
+	/// </summary>
+	public LevelState getLevelState()
+	{
+		return levelState;
+	}
+
+	/// <summary>
+	/// True once the last objective has completed and handleLevelComplete has been called.
+	/// </summary>
+	public bool isLevelComplete()
+	{
+		return levelState == LevelState.Completed;
+	}
+
+	/// <summary>
+	/// Objectives the level runs through. Before start this is everything registered so far; from
+	/// start on it is the snapshot start took, so objectives registered later are not counted.
+	/// </summary>
+	public int getObjectivesCount()
+	{
+		return levelState == LevelState.NotStarted ? objectives.Count : objectivesCount;
+	}
+
+	public int getCompletedObjectivesCount()
+	{
+		return completedObjectivesCount;
+	}
+
+	/// <summary>
+	/// 1-based position of the objective being played, or 0 when none is active.
+	/// </summary>
+	public int getCurrentObjectiveNumber()
+	{
+		return currentObjective != null ? currentObjectiveID + 1 : 0;
+	}
+
 	public ObjectivesWindow getObjectivesWindow()
 	{
 		return this.objectivesWindow;
@@ -167,6 +256,10 @@
 	//Positioned objects and stuff
 	//----------------------------------------------------------------------------
 
+	/// <summary>
+	/// Objects added after start make their whole group receive destinations again, so the newcomer
+	/// and its peers know about each other.
+	/// </summary>
 	public void addPositionedObject(BasePositionedObject o)
     {
         BaseObject.ObjectType type = o.objectType;
@@ -181,17 +274,25 @@
 			sameTypeObjectsHolder.addObject(o);
 			objectsMap.Add(type, sameTypeObjectsHolder);
 		}
+
+		// start has already handed out destinations, so the group must learn about the newcomer now.
+		if (levelState != LevelState.NotStarted)
+		{
+			objectsMap[type].setPossibleDestinations();
+		}
 	}
 
 	/// <summary>
 	/// Opens the clock only when it is not already open, so calling this every update is harmless.
+	/// The clock opens only while an objective is current, and that objective becomes its owner.
 	/// </summary>
 	public void startProgressClock()
 	{
-		if (!progressClockStarted)
+		if (!progressClockStarted && currentObjective != null)
         {
 			progressClock.open();
 			progressClockStarted = true;
+			progressClockOwner = currentObjective;
 		}
 	}
 
@@ -202,6 +303,7 @@
 	{
 		progressClock.close();
 		progressClockStarted = false;
+		progressClockOwner = null;
 	}
 
 	/// <summary>
@@ -213,16 +315,26 @@
         {
 			progressClockStarted = false;
 			progressClock.close();
+			progressClockOwner = null;
 			this.audioManager.playFailureSound();
         }
 	}
 
+    /// <summary>
+    /// Finishes the current objective when the clock runs out, unless the clock was opened by a
+    /// different objective. Does nothing once the level is complete.
+    /// </summary>
     public void setCurrentObjectiveFinished()
     {
-        if (currentObjective != null)
-        {
-            currentObjective.onFinished();
-        }
+        if (currentObjective == null)
+        {
+            return;
+        }
+        if (progressClockOwner != null && progressClockOwner != currentObjective)
+        {
+            return;
+        }
+        currentObjective.onFinished();
     }
 
     /// <summary>
